A tap whose index text is not a number, or whose index has no matching tab, currently ends in an exception that doesn't say which tab bar is misconfigured. A number that is too large also stays behind as the selected tab. Such a tap should be refused, leaving the current selection, the screen and listeners untouched, with a logged error naming the tab bar and the bad value. A tab needs both a button and a content. Start-up, OnReset and OnClearList should likewise log an error and do nothing, rather than throw, when the selected index doesn't fit.

OnChange receives the tab index as text and runs it through byte.Parse twice, once to compare it with TabIndex and once to store it. The index strings are probably typed into button settings in the editor, so a typo or a leftover index from a removed tab is the likely mistake. Neither is handled: bad text throws from the parse, and a number that is too large is stored in TabIndex before anything asks whether such a tab exists.

The second case is the worse one. The comment on the selected index already says that its setter checks nothing and that a value past the end of the lists makes the lookups throw. OnChange assigns first and calls setBtnState afterwards, so when that lookup fails the bad index is already in place. Anything that reads TabIndex later gets a tab that does not exist, and csBoardMain does use that property to index an array of its own. setBtnState probably also leaves the buttons half updated when it fails partway, which is one more reason to decide before calling it.

Take a bar with three buttons and three contents and tab 0 selected. Under the present lines a tap carrying "9" passes the comparison, sets TabIndex to 9 and then fails with a range exception that mentions neither the object nor the index. Under the new lines "9" parses, differs from 0, fails the range check, logs that tab index 9 is out of range with 3 buttons and 3 contents, and returns with TabIndex still 0. A tap carrying "abc" throws a FormatException today; afterwards it logs the quoted text with the object's name and returns. "300" takes the same route, because it does not fit a byte, and so does an empty string.

For the text I use byte.TryParse, which accepts the same strings as the one-argument byte.Parse, so every index that works now keeps working. Parsing once into a local also means the comparison, the check and the assignment all look at one value. The comparison with the current tab stays ahead of the range check, so tapping the selected tab remains a silent no-op.

The range check goes into a small private method, checkTabIndex, because four entry points need the same answer and the same message. It asks for both a button and a content at that index. That is slightly stricter than the button update alone needs: a tap on a button without a content may get as far as notifying listeners today and only fail when the content is looked up. Announcing a tab that cannot be shown is not useful, but it still has to be checked that no prefab relies on a bar with buttons and no contents.

I considered putting the check in the TabIndex setter. The setter is public, and silently ignoring an assignment there would surprise whoever made it, while the serialized start value never passes through it anyway. Clamping to the nearest tab, or falling back to tab 0, would hide the setup mistake and show a page nobody picked. Checking at the moment of use also copes with lists that change at run time, which is possible since csFriend and csMessageBoard obtain the content list through getContents.

The delayed start-up step, OnReset and OnClearList work from the stored index, so each asks checkTabIndex before touching a button. With a serialized index of 9 on the three-tab bar, start-up logs the error and ends, and a later tap on "1" can still select a real tab. Callers of OnReset and OnClearList notice that a bad index no longer reaches them as an exception from those calls. csFriend fetches the current content elsewhere, and that lookup should still throw for a bad index, so I reword the comment on the field to say which paths report and which throw.

Tests should pin down that "abc", "300" and "9" on a three-tab bar leave TabIndex unchanged, raise no evTabChange and log one error each, and that "2" still switches. The boundary deserves its own case: "3" is refused while "2" is accepted. One more should set TabIndex to 9 directly and confirm that OnReset and OnClearList return after logging.

@@ -15,8 +15,9 @@
     [SerializeField]
 	private List<GameObject> _contentList = null;
 	/// <summary>
-	/// This is the selected tab, and its setter checks nothing. A value past the end of the lists
-	/// makes the list lookups throw.
+	/// This is the selected tab, and its setter checks nothing. For a value past the end of the
+	/// button or content list, start-up, OnReset and OnClearList log an error and do nothing, while
+	/// other lookups of the selected content throw.
 	/// </summary>
 	[SerializeField] private byte _tabIndex = 0;
     [SerializeField] private string[] _normalImageName = null;
@@ -39,6 +40,10 @@
     IEnumerator setDelayContentView()
     {
         yield return new WaitForSeconds( 0.1f );
+        if ( !checkTabIndex( TabIndex ) )
+        {
+            yield break;
+        }
         setBtnState();
         setContentView();
     }
@@ -135,14 +140,26 @@
 			return;
 		}
 		
-		// byte.Parse throws on text that is not a whole number from 0 to 255.
-		if( TabIndex == byte.Parse( strIndex ) )
-		{
+		byte index = 0;
+		if ( !byte.TryParse( strIndex, out index ) )
+		{
+			Debug.LogError( string.Format( "{0}: tab index \"{1}\" is not a whole number from 0 to 255", name, strIndex ) );
 			return;
 		}
 
+		if( TabIndex == index )
+		{
+			return;
+		}
+
+		// Checked before TabIndex changes, so a refused tap leaves the current tab selected.
+		if ( !checkTabIndex( index ) )
+		{
+			return;
+		}
+
 		// 인덱스 변경
-		TabIndex = byte.Parse( strIndex );
+		TabIndex = index;
 		
 		// 버튼 상태 변경
 		setBtnState();
@@ -157,8 +174,29 @@
         }
 	}
 
+    /// <summary>
+    /// Returns true if the index has both a button and a content. Otherwise logs an error and
+    /// returns false.
+    /// </summary>
+    private bool checkTabIndex( byte index )
+    {
+        if ( index < _btnList.Count && index < _contentList.Count )
+        {
+            return true;
+        }
+
+        Debug.LogError( string.Format( "{0}: tab index {1} is out of range ({2} buttons, {3} contents)",
+            name, index, _btnList.Count, _contentList.Count ) );
+        return false;
+    }
+
     public void OnReset()
     {
+        if ( !checkTabIndex( TabIndex ) )
+        {
+            return;
+        }
+
         // 버튼 상태 변경
         setBtnState();
         
@@ -189,6 +227,11 @@
     /// </summary>
     public void OnClearList()
     {
+        if ( !checkTabIndex( TabIndex ) )
+        {
+            return;
+        }
+
         // 버튼 상태 변경
         setBtnState();
 
